When an installer selects a node in the array and it overlaps another one, nothing on the node shows the clash. The selected image wins over the overlap image, so the problem only becomes visible after deselecting, just when the node is no longer being placed. A selected node that clashes should keep its selected image but also be visibly reddened whenever its image is chosen from its status. The reddening must go once either condition ends and the image is refreshed, or when an image is set directly. Node types should be able to choose another colour.

The decision about what a node looks like sits in setImageBasedOnStatus. It tests `overlapDetected && !selected` first, then `selected`, then falls through to the plain image. With both flags true the first test fails and the second wins, so the node gets exactly the picture it would have if it clashed with nothing. The comment there states this as intended, and as a rule for choosing one image it is reasonable: the user must not lose sight of which node is selected.

The trouble is that the two facts are independent while the picture can carry only one of them. A node is most likely to run into a neighbour while it is being handled, and that is probably while it is selected. So the clash is hidden at the moment it could most easily be corrected. I want the selected image to stay and the clash to be shown in addition to it.

The obvious alternative is a fourth image state, selected and overlapping, with its own assigned and unassigned files. That would need new artwork and new file names from every subclass, plus another abstract setter that each of them has to implement, all for one extra signal. Swapping the priority so that overlap beats selection is smaller, but it only moves the blind spot: a clashing node would no longer look selected. Colouring the sprite over the existing selected image avoids both problems and works for assigned and unassigned nodes alike.

CCSprite already has a Color that multiplies the texture, so no new drawing is required. I choose 255, 128, 128, which leaves red alone and halves green and blue. That should read as a warning while the selected artwork stays recognisable. Because artwork may differ between node types, I make the colour a protected virtual property, so a subclass with a reddish selected image can return something else without touching the state logic.

Take a node with selected true and overlapDetected true whose sprite colour is 255, 255, 255. Under the present lines setImageBasedOnStatus calls setSelectedImage and stops, so the colour stays 255, 255, 255 and the clash is invisible. Under the new lines setSelectedImage still runs, and then showOverlapTint receives true, stores 255, 255, 255 and sets the sprite to 255, 128, 128.

Now let the same node be deselected while it still clashes, and let the status method run again. The first branch picks setOverlapImage, as it does today, and showOverlapTint ends up with false, so the stored 255, 255, 255 returns and the overlap image appears in its own colours. If the clash ends while the node stays selected, setSelectedImage runs again and the colour goes back in the same way. The three combinations other than selected and clashing keep their present image and carry no tint.

Removing the tint matters as much as applying it. Image setters can be called without the status method; PanelNode, for one, calls setUnselectedImage itself after setupImages. If only the status method managed the colour, such a direct call on a tinted node would leave a plain image coloured red. I therefore take the tint off in setSpriteImage and setSpriteTexture before the texture changes. It follows that the status method must apply the tint after the image setter has run, otherwise the setter would immediately clear it.

I do not want to reset the colour to white blindly. The sprite field is public, so other code may give it a colour of its own, and forcing white on every image swap would wipe that out even for nodes that never clash. Saving the colour when the tint goes on and restoring it when it comes off leaves untinted sprites completely alone. The limit is that a colour assigned from outside while the tint is showing is lost when the tint is removed; I accept that, since the alternative is tracking every colour write.

The saved colour needs a flag beside it. If showOverlapTint were asked to show the tint twice in a row without a guard, the second call would store the tint as the sprite's own colour and the node would stay red for good. Normally setSpriteImage clears it in between, but a subclass may assign a texture some other way, so the method returns early when the requested state is already in place. The flag also means that a false request on a never tinted node does not read the sprite at all.

setupImages creates a new sprite, and a new sprite carries no tint. If it ran a second time on a tinted node, the flag would still claim the tint was showing and the next true request could be skipped. Resetting the flag right after the sprite is created keeps the two in step.

I leave overlapDetected as a plain public field. The scene writes it directly and calls setImageBasedOnStatus on its selected node, so the tint follows the refresh that already drives the images. Making the field refresh the picture itself, or raise PropertyChanged, could disturb listeners in the middle of an overlap check, which clears the flag on nodes as part of its work. Whether the scene refreshes the node after every move still has to be checked; the tint is exactly as fresh as the images are.

A test should use a small subclass whose setters call setSpriteImage, and go through the four flag combinations, checking that only selected with overlap gives the tint. It should also call the status method twice while both flags are true and then clear overlap, expecting the starting colour back. Two more cases are worth pinning down: a sprite with a custom colour that survives the round trip, and a direct setUnselectedImage on a tinted node that comes out untinted.

@@ -2,8 +2,9 @@
  * Gives every array node a sprite, a per-node texture cache and three image states, selected,
  * overlapping and plain, each with an assigned and an unassigned file. Subclasses set the six file
  * names, call setupImages to create the sprite and load textures, and supply the three image
- * setters and the assignment test. setImageBasedOnStatus decides which setter runs, and changes to
- * selected or Rotation raise PropertyChanged for bound views.
+ * setters and the assignment test. setImageBasedOnStatus decides which setter runs and tints the
+ * sprite of a node that is selected and overlapping at once. Changes to selected or Rotation raise
+ * PropertyChanged for bound views.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,21 @@
         public int id;
         private bool isSelected;
         /// <summary>
-        /// Written by the scene's overlap check; it only changes the image while the node isn't
-        /// selected.
+        /// Written by the scene's overlap check. It changes the image while the node isn't selected
+        /// and tints the selected image while it is; both wait for setImageBasedOnStatus.
         /// </summary>
         public bool overlapDetected;
+
+        /// <summary>
+        /// True while the sprite carries overlapTint instead of its own colour.
+        /// </summary>
+        private bool overlapTintShown;
+
+        /// <summary>
+        /// The sprite's own colour, only meaningful while overlapTintShown is true.
+        /// </summary>
+        private CCColor3B colorBeforeTint;
+
         public float OriginalPositionX;
         public float OriginalPositionY;
         public float OriginalRotation;
@@ -98,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// Colour multiplied into the selected image while the node also overlaps another one.
+        /// Subclasses can override it if their selected image needs a different contrast.
+        /// </summary>
+        protected virtual CCColor3B overlapTint
+        {
+            get
+            {
+                return new CCColor3B(255, 128, 128);
+            }
+        }
+
         public abstract bool isPopulated();
 
         public abstract string currentSerialNumber();
@@ -113,6 +137,8 @@
             // The sprite starts with the unselected unassigned file, so subclasses must set the
             // file names first.
             sprite = new CCSprite(unselected_unscanned_filename);
+            // A new sprite carries no tint, whatever the previous one showed.
+            overlapTintShown = false;
 
             setupTexture(unselected_unscanned_filename);
             setupTexture(unselected_scanned_filename);
@@ -129,12 +155,15 @@
             {
                 textures[imageName] = (new CCTexture2D(imageName));
             }
+            // The tint belongs to the image it was put on, so a directly set image starts clean.
+            showOverlapTint(false);
             sprite.Texture = textures[imageName];
             DebugWrite.WriteLine(DBG_LEVEL.DEBUGGING, "Set Sprite Image");
         }
 
         public void setSpriteTexture(CCTexture2D imageTexture)
         {
+            showOverlapTint(false);
             sprite.Texture = imageTexture;
             DebugWrite.WriteLine(DBG_LEVEL.DEBUGGING, "Set Sprite Image");
         }
@@ -168,8 +197,8 @@
 
         public void setImageBasedOnStatus()
         {
-            // Selection beats overlap: a selected node shows its selected image even while it
-            // clashes.
+            // Selection beats overlap when choosing the image: a selected node shows its selected
+            // image even while it clashes, and the tint below tells the clash.
             if (overlapDetected && !selected)
             {
                 setOverlapImage();
@@ -182,6 +211,32 @@
             {
                 setUnselectedImage();
             }
+
+            // Has to come last, because setting an image takes the tint off.
+            showOverlapTint(selected && overlapDetected);
+        }
+
+        /// <summary>
+        /// Puts overlapTint on the sprite or takes it off again, giving back the colour the sprite
+        /// had before.
+        /// </summary>
+        private void showOverlapTint(bool show)
+        {
+            // Showing it twice in a row would otherwise save the tint as the sprite's own colour.
+            if (overlapTintShown == show)
+            {
+                return;
+            }
+            if (show)
+            {
+                colorBeforeTint = sprite.Color;
+                sprite.Color = overlapTint;
+            }
+            else
+            {
+                sprite.Color = colorBeforeTint;
+            }
+            overlapTintShown = show;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
